The level scene crashes with a bare FormatException when an argument is not a number. A star count of 0 or below builds an empty level and then asks for star -1, and a negative current star makes the complete-effect step ask for a negative star. Bad arguments should stop the scene with a clear message, and the effect star should stay in range.

At the moment the three optional arguments go straight through int.Parse. An argument such as "abc" throws a FormatException before anything is built, and the user gets a stack trace rather than a hint about what the scene expects. A numeric argument is taken as it is. With a star count of 0, the FailedPos loop makes no children and StartLevelCount(0) probably leaves StartPanel empty. effectStar is computed as Math.Min(current, panel.StartPanel.childCount - 1), so it becomes Math.Min(2, -1) = -1, and GetStarTransform(-1) is called for the complete effect. A negative current star has the same result by another route: "5 -3" gives Math.Min(-3, 4) = -3.

For the parsing I use int.TryParse and start from the same defaults of 5, 2 and 1. When any given argument fails to parse, the scene prints one usage line and returns before the root object exists. A star count below 1 is rejected the same way, because a level with no stars leaves nothing for the later steps to show. I do not reject a negative or oversized current star or failed index. The scene already passes out-of-range indices on purpose, such as GetFailedStarTransform(stars) and PlayFailedEffect(stars, ...), and watching how the panel handles them is part of its job. Only the derived effectStar, which the scene itself chooses to keep in range, needs a lower bound. I add Math.Max(0, ...) around the existing Math.Min. Now current 2 still gives 2, current 7 still gives 4, and current -3 gives 0. SetCurrentLevelStar(-3) is still called with the raw value.

The comment above the parsing says that a non-numeric argument throws, and that is no longer true, so I rewrite it. The effectStar comment gains the negative case. Missing arguments keep their defaults, and a run with no arguments prints exactly what it prints today.

A check of this should cover several runs. "abc" should give the usage line and no steps. "0" and "-2" should give the star-count message. "5 -3" should run fully, with the complete effect on star 0. "5 7 1" should behave as it does now, with the effect star at 4.

@@ -20,11 +20,22 @@
 {
     private static void LevelScene(string[] args)
     {
-        // Each argument goes through int.Parse, so a non-numeric one throws; missing ones fall
-        // back to 5 stars, current star 2 and failed index 1.
-        int stars = args.Length > 0 ? int.Parse(args[0]) : 5;
-        int current = args.Length > 1 ? int.Parse(args[1]) : 2;
-        int failedIndex = args.Length > 2 ? int.Parse(args[2]) : 1;
+        // Each argument must be a whole number; a non-numeric one, or a star count below 1, prints
+        // a message and ends the scene. Missing ones fall back to 5 stars, current star 2 and
+        // failed index 1.
+        int stars = 5, current = 2, failedIndex = 1;
+        if ((args.Length > 0 && !int.TryParse(args[0], out stars))
+            || (args.Length > 1 && !int.TryParse(args[1], out current))
+            || (args.Length > 2 && !int.TryParse(args[2], out failedIndex)))
+        {
+            Console.WriteLine("usage: [stars] [current star] [failed-star index], all whole numbers");
+            return;
+        }
+        if (stars < 1)
+        {
+            Console.WriteLine("star count must be at least 1, got " + stars);
+            return;
+        }
 
         GameObject root = new GameObject("UIControllerPanel", typeof(RectTransform));
         // Kept inactive while the panel and its children are added, so Unity defers the panel's
@@ -98,8 +109,8 @@
                 + ", GetFailedStarTransform(" + stars + "): " + Where(panel.GetFailedStarTransform(stars)));
         });
         // Keeps the star index inside StartPanel's children: current 2 with 5 children gives 2,
-        // current 7 gives 4.
-        int effectStar = Math.Min(current, panel.StartPanel.childCount - 1);
+        // current 7 gives 4, and a negative current gives 0.
+        int effectStar = Math.Max(0, Math.Min(current, panel.StartPanel.childCount - 1));
         Step("PlayCompleteEffect(star " + effectStar + ", 1 s)", () => panel.PlayCompleteEffect(panel.GetStarTransform(effectStar), 1, done), 0, showEffects);
         // 61 frames of 1/60 s make about 1.017 s, just longer than the 1 s passed to the effect.
         Step("61 frames", null, 61, showEffects);
